The button reserves room for two-digit counts only, and only once images for both bubbles are present. A count of 100 or more therefore pushes its bubble out of the reserved space, and the left one loses its edge. A button given images for just one bubble reserves nothing for it. Each bubble should always fit beside the image, whatever its count, its cap sizes or the state of the other one. The button may grow for longer counts, but should keep a steady width up to 99. Both bubbles should also be painted by the same code.

The fault sits between two calculations that do not agree. The layout reserves a width for the bubbles from the fixed text "88", while painting sizes each bubble by the measured width of the real count. As long as the count has two digits or fewer, the measured width stays within the fixed one. With a third digit the painted bubble is wider than the room set aside for it, and nothing on the layout side notices.

Some numbers make this concrete. I take a 32 px image, four caps of 6 px each, "88" measuring 24 px and "250" measuring 31 px. The present layout gives 32 + 2 * 16 + 24 = 88 for ImageSpaceUnified. The image is centred in that, so it starts at x = 28. The strip for "250" is 31 - 8 = 23 px, the whole bubble is 35 px, and the first bubble starts at 28 - 35 = -7. Its left cap is off the control, and the digits, drawn 4 px in, begin at -3.

The second bubble has the mirrored problem. It starts at the image's right edge, x = 60, and ends at 95, which is 7 px past the reserved 88. It is not cut by the control's edge in the same way, but it runs into whatever follows the image space, which is probably the caption area that the base class lays out.

There is a second way to get the same result. The reservation requires the caps of both bubbles, but painting checks each bubble separately. With only the first set of images supplied, the reserved width is just the image's 32 px, the image sits at x = 0, and a two-digit bubble of 28 px is drawn from -28 to 0. It is painted correctly and nobody can see it. The layout should ask the same question for each bubble on its own.

A third, quieter mismatch comes from adding up all four caps. Since the image is centred, each side gets half of the total, not the share its own bubble needs. If the first bubble has 10 px caps and the second 6 px caps, the total is 32 + 32 + 32 = 96 and the image starts at 32, yet the first bubble is 36 px wide and starts at -4. So the reserved amount has to be twice the wider side rather than the sum of both.

That gives the rule I want: work out the space one bubble needs, take the larger of the two, and reserve it on both sides. For "250" in the first example that is 32 + 2 * 35 = 102. The image starts at 35, the first bubble at exactly 0, and the second runs from 67 to 102. In the uneven cap example the space becomes 104 and the wide bubble again starts at 0. Because the added width is always an even number, the halving in the paint code loses no pixel.

I considered moving the image off centre so that each side gets only what it needs, which would save width when one count is long and the other short. But the paint code assumes that the image is centred in ImageSpaceUnified, and the image itself is painted by the base class, which probably centres it by the same rule. Changing that from here would risk separating the bubbles from the picture. Reserving symmetrically keeps the existing anchor valid.

Another option is to cap what is displayed, so that large counts never need more room. That would hide information the control shows today and would change the text, which I do not want to decide on behalf of the screens that use it. Growing the button is the smaller surprise, and both counter setters already call ResizeToContent after measuring and before Refresh, so the new width takes effect at the moment the count is set.

The fixed "88" still has a purpose: it stops the button from changing width as a count moves between one and two digits. I keep it as a lower bound. With matching cap sizes and counts up to 99 the result is still 88 in my example, so ordinary buttons look as they do now. The visible difference is that the control widens when a count goes from 99 to 100 and narrows again when it drops back, which may shift neighbouring controls in a flowing layout.

A count of zero or less is never painted, so its text must not influence the width. This matters for something like -1000, whose measured text is long although no bubble appears. The stored text width is considered only for a positive count; otherwise the two-digit minimum applies. Keeping that minimum for a hidden bubble also preserves the present habit of holding the room open while a count is zero.

The condition for reserving stays at the two caps, without the centre image, as it is now. What differs is that one complete pair is enough. A control with no caps at all still returns early with zero and never calls CreateGraphics. I want to retain that, because ResizeToContent is an override and the base constructor may well reach it before this class has set anything up; creating a window handle at that point would be a new side effect.

The measuring rule, text width minus 8, is currently spelled out in both setters and once more in the layout. Since the layout and the painted strip must agree to the pixel, I prefer a single place that knows it. The widths are still stored when a count is set, so a count set before a later font change keeps its old strip width until it is set again. That limitation exists today and I leave it alone.

The painting of the two bubbles is the same sequence written out twice: left cap, stretched centre, right cap, digits at 4 px in and 1 px up. Only the images, the strip width, the count, the colour and the starting point differ. Now that the layout treats each bubble by one rule, the painting should do so as well, otherwise a later correction to one side can miss the other. The image position moves up so both bubbles share it. The text brush, which is currently created on every paint and never disposed, gets released in the shared code; the pixels drawn stay the same.

Tests should pin the reserved width rather than pixels, probably through a small subclass if ImageSpaceUnified is not reachable from outside. Text widths depend on the machine, so the expectations should compare cases: counts of 5 and 42 reserve the same, 250 reserves more than 42, and returning to 42 restores the earlier value. A count of -1000 should reserve no more than 0 does. One set of images should reserve as much as two sets with equal caps, and with uneven caps half of the added space should be at least the wider bubble. Painting a three-digit count into a bitmap and checking that the left cap appears at the first column would cover the link between layout and drawing.

@@ -3,10 +3,11 @@
  * left edge and the second starting at its right edge. Each bubble has a left cap, a center strip
  * as wide as the measured count text, and a right cap, with the count drawn on top. Setting a
  * counter stores it, measures its text, resizes the control and repaints. Setting images also
- * resizes, because ResizeToContent reserves bubble space only once all four cap images of both
- * sets are present. OnPaint draws a bubble only when its count is positive and all three of its
- * images are set.
+ * resizes, because ResizeToContent reserves space for a bubble once both of its cap images are
+ * present. OnPaint draws a bubble only when its count is positive and all three of its images
+ * are set.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -50,10 +51,7 @@
             set
             {
                 _buttonCounterOne = value;
-                using (var graphics = CreateGraphics())
-                {
-                    _textWidthOne = graphics.MeasureString(_buttonCounterOne.ToString(), Font).ToSize().Width - 8;
-                }
+                _textWidthOne = MeasureStripWidth(_buttonCounterOne.ToString());
                 ResizeToContent();
                 Refresh();
             }
@@ -64,11 +62,8 @@
             get { return _buttonCounterTwo; }
             set
             {
-                using (var graphics = CreateGraphics())
-                {
-                    _buttonCounterTwo = value;
-                    _textWidthTwo = graphics.MeasureString(_buttonCounterTwo.ToString(), Font).ToSize().Width - 8;
-                }
+                _buttonCounterTwo = value;
+                _textWidthTwo = MeasureStripWidth(_buttonCounterTwo.ToString());
                 ResizeToContent();
                 Refresh();
             }
@@ -154,9 +149,9 @@
         }
 
         /// <summary>
-        /// Sets ImageSpaceUnified to the button image width plus room for both bubbles, then lets
-        /// the base class size the control. Example: a 32 px image, four 6 px caps and "88"
-        /// measuring 24 px give 32 + 2*(24-8) + 24 = 88. The center images are not needed here.
+        /// Sets ImageSpaceUnified to the button image width plus room for the wider bubble on each
+        /// side, then lets the base class size the control. Example: a 32 px image, 6 px caps and
+        /// "88" measuring 24 px give 32 + 2*(6 + (24-8) + 6) = 88.
         /// </summary>
         protected override void ResizeToContent()
         {
@@ -166,20 +161,43 @@
                 pictureWidth = ButtonImage.Width;
             }
 
-            int counterWidth = 0;
-            if (_counterPicLeft != null && _counterPicRight != null && _secondCounterPicLeft != null && _secondCounterPicRight != null)
-            {
-                using (var graphics = CreateGraphics())
-                {
-                    // Measuring the fixed text "88" rather than the current counts keeps the
-                    // reserved width the same whatever values are set.
-                    counterWidth = 2 * (graphics.MeasureString("88", Font).ToSize().Width - 8);
-                }
-                counterWidth += (_counterPicLeft.Width + _counterPicRight.Width + _secondCounterPicLeft.Width + _secondCounterPicRight.Width);
-            }
-
-            ImageSpaceUnified = pictureWidth + counterWidth;
+            int firstSpace = GetBubbleSpace(_counterPicLeft, _counterPicRight, _buttonCounterOne, _textWidthOne);
+            int secondSpace = GetBubbleSpace(_secondCounterPicLeft, _secondCounterPicRight, _buttonCounterTwo, _textWidthTwo);
+
+            // OnPaint centers the image in this space, so both sides need the room of the wider
+            // bubble.
+            ImageSpaceUnified = pictureWidth + 2 * Math.Max(firstSpace, secondSpace);
             base.ResizeToContent();
+        }
+
+        /// <summary>
+        /// Width to reserve for one bubble, or zero while one of its caps is missing. The center
+        /// image is not needed here.
+        /// </summary>
+        private int GetBubbleSpace(Image left, Image right, int count, int textWidth)
+        {
+            if (left == null || right == null)
+            {
+                return 0;
+            }
+            // The fixed text "88" is the minimum, which keeps the width steady for counts up to 99.
+            int stripWidth = MeasureStripWidth("88");
+            if (count > 0)
+            {
+                stripWidth = Math.Max(stripWidth, textWidth);
+            }
+            return left.Width + stripWidth + right.Width;
+        }
+
+        /// <summary>
+        /// Width of the center strip for the given text: its measured width minus 8.
+        /// </summary>
+        private int MeasureStripWidth(string text)
+        {
+            using (var graphics = CreateGraphics())
+            {
+                return graphics.MeasureString(text, Font).ToSize().Width - 8;
+            }
         }
 
         private void InitializeDesign()
@@ -201,60 +219,50 @@
             graphics.SmoothingMode = SmoothingMode.HighQuality;
             if (ButtonImage != null)
             {
+                // Centers the image horizontally in the reserved image space and vertically in
+                // the control. Example: space 88 and image width 32 put it at x = 28.
+                Point imagePosition = new Point(((ImageSpaceUnified - ButtonImage.Width) / 2), ((Height - ButtonImage.Height) / 2));
+
                 if (ButtonCounter > 0 && _counterPicCenter != null && _counterPicLeft != null && _counterPicRight != null)
                 {
-                    // Centers the image horizontally in the reserved image space and vertically in
-                    // the control. Example: space 88 and image width 32 put it at x = 28.
-                    Point imagePosition = new Point(((ImageSpaceUnified - ButtonImage.Width) / 2), ((Height - ButtonImage.Height) / 2));
-
-                    int counterWidth = _counterPicLeft.Width + _counterPicRight.Width + _textWidthOne;
                     // Shifts the bubble left by its full width, so its right cap ends exactly
                     // where the image begins. Its top matches the image's top.
+                    int counterWidth = _counterPicLeft.Width + _counterPicRight.Width + _textWidthOne;
                     Point counterPosition = new Point(imagePosition.X - counterWidth, imagePosition.Y);
-
-                    graphics.DrawImage(_counterPicLeft, counterPosition.X, counterPosition.Y, _counterPicLeft.Width, _counterPicLeft.Height);
-                    Rectangle counterCenterRectangle = new Rectangle(counterPosition.X + _counterPicLeft.Width, counterPosition.Y, _textWidthOne, _counterPicCenter.Height);
-                    using (ImageAttributes imageAttributes = new ImageAttributes())
-                    {
-                        // The center image's full source area is drawn into a rectangle as wide as
-                        // the measured text, so the strip widens with more digits.
-                        imageAttributes.SetWrapMode(WrapMode.TileFlipX);
-                        graphics.DrawImage(_counterPicCenter,
-                                            counterCenterRectangle, 0, 0,
-                                            _counterPicCenter.Width, _counterPicCenter.Height,
-                                            GraphicsUnit.Pixel, imageAttributes);
-                    }
-                    graphics.DrawImage(_counterPicRight, counterCenterRectangle.X + counterCenterRectangle.Width, counterPosition.Y, _counterPicRight.Width, _counterPicRight.Height);
-
-                    // The count is drawn 4 px in from the bubble's left edge and 1 px above its
-                    // top.
-                    graphics.DrawString(ButtonCounter.ToString(), Font, new SolidBrush(BubbleTextColor), counterPosition.X + 4, counterPosition.Y - 1);
+                    DrawBubble(graphics, counterPosition, _counterPicLeft, _counterPicCenter, _counterPicRight, _textWidthOne, ButtonCounter, BubbleTextColor);
                 }
                 if (SecondButtonCounter > 0 && _secondCounterPicCenter != null && _secondCounterPicLeft != null && _secondCounterPicRight != null)
                 {
-                    Point imagePosition = new Point(((ImageSpaceUnified - ButtonImage.Width) / 2), ((Height - ButtonImage.Height) / 2));
                     // The second bubble begins at the image's right edge, so it grows to the
                     // right, away from the image.
                     Point counterPosition = new Point(imagePosition.X + ButtonImage.Width, imagePosition.Y);
-
-                    graphics.DrawImage(_secondCounterPicLeft, counterPosition.X, counterPosition.Y, _secondCounterPicLeft.Width, _secondCounterPicLeft.Height);
-                    Rectangle counterCenterRectangle = new Rectangle(counterPosition.X + _secondCounterPicLeft.Width, counterPosition.Y, _textWidthTwo, _secondCounterPicCenter.Height);
-                    using (ImageAttributes imageAttributes = new ImageAttributes())
-                    {
-                        imageAttributes.SetWrapMode(WrapMode.TileFlipX);
-                        graphics.DrawImage(_secondCounterPicCenter,
-                                            counterCenterRectangle, 0, 0,
-                                            _secondCounterPicCenter.Width, _secondCounterPicCenter.Height,
-                                            GraphicsUnit.Pixel, imageAttributes);
-                    }
-                    graphics.DrawImage(_secondCounterPicRight, counterCenterRectangle.X + counterCenterRectangle.Width, counterPosition.Y, _secondCounterPicRight.Width, _secondCounterPicRight.Height);
-
-                    // Uses the same text offsets as the first bubble, with its own color.
-                    graphics.DrawString(SecondButtonCounter.ToString(), Font, new SolidBrush(SecondBubbleTextColor), counterPosition.X + 4, counterPosition.Y - 1);
+                    DrawBubble(graphics, counterPosition, _secondCounterPicLeft, _secondCounterPicCenter, _secondCounterPicRight, _textWidthTwo, SecondButtonCounter, SecondBubbleTextColor);
                 }
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Draws one bubble with its top left corner at the given position: left cap, center
+        /// strip, right cap, and the count on top.
+        /// </summary>
+        private void DrawBubble(Graphics graphics, Point position, Image left, Image center, Image right, int textWidth, int count, Color textColor)
+        {
+            graphics.DrawImage(left, position.X, position.Y, left.Width, left.Height);
+            Rectangle centerRectangle = new Rectangle(position.X + left.Width, position.Y, textWidth, center.Height);
+            using (ImageAttributes imageAttributes = new ImageAttributes())
+            {
+                // The center image's full source area is drawn into a rectangle as wide as the
+                // measured text, so the strip widens with more digits.
+                imageAttributes.SetWrapMode(WrapMode.TileFlipX);
+                graphics.DrawImage(center, centerRectangle, 0, 0, center.Width, center.Height, GraphicsUnit.Pixel, imageAttributes);
+            }
+            graphics.DrawImage(right, centerRectangle.X + centerRectangle.Width, position.Y, right.Width, right.Height);
+
+            // The count is drawn 4 px in from the bubble's left edge and 1 px above its top.
+            using (SolidBrush brush = new SolidBrush(textColor))
+            {
+                graphics.DrawString(count.ToString(), Font, brush, position.X + 4, position.Y - 1);
+            }
         }
 
         /// <summary>
